The catalog entry for DPM 30 gives its dimension drawing as the bare folder path "DPM 30/" rather than a file, so a screen that loads it as an image gets a folder it cannot display. Nothing in the catalog stops a blank link or a folder-only link from reaching the view either. Every link an entry hands out should either name an actual file or be clearly absent (null), so the view can hide a missing section instead of failing. Names, variants, order and the eight entries must stay as they are.

GetCatalogsInformation builds a new list on every call and adds eight hard-coded CatalogModel entries. Each entry has five asset links: PhotoLink, AccessoriesLink, CertificationLink, DetailsLink and DimensionLInk. Seven entries give every link as a relative path that ends in a file name with an extension, such as "TG 30-20/Dimension.jpg" or "TG 63-100/Dyn/Documentation.html". The DPM 30 entry is the exception. Its DimensionLInk is "DPM 30/", which is the machine's folder followed by a trailing slash and no file name.

That value is the weakness I want to fix. The property is called a dimension link, and every other entry points it at a Dimension.jpg file. A view that treats the value as an image path will therefore try to load "DPM 30/" as an image. That fails, or shows an empty frame, depending on how the image control reacts to a folder. The view has no way to tell "this machine has no drawing" apart from "this path is broken". The catalog only hands out strings, and a folder path looks like any other string.

The data error is the concrete trigger, but the gap is wider. Any entry added to this list later can make the same mistake or leave a link blank, and nothing catches it. So I want two things. First, the DPM 30 entry should say plainly that it has no dimension drawing. Second, the method should guarantee that each link it returns either names a file or is null. With that guarantee, a caller needs only one null check and no guesswork about paths.

I fix the DPM 30 value directly by setting DimensionLInk to null, and I add a short comment on that line saying there is no drawing for this machine. I do not invent a path such as "DPM 30/Dimension.jpg". I cannot tell from this code that such a file exists, and inventing one would swap a visibly odd value for a silently broken one. Null is honest and is the same absent value the guard produces.

For the guard, I add a private static helper, NormalizeAssetLink, and call it on all five links of every entry just before the list is returned. It returns null for a null, empty or whitespace-only link. It returns null when the trimmed link ends in '/' or '\', because such a link stops at a folder. It also returns null when the last path segment has no usable extension, meaning there is no dot, the dot is the first character, or the dot is the last character. Otherwise it returns the trimmed link. I find the last segment with LastIndexOfAny on the two separators plus one. When there is no separator this gives zero, so the whole link is checked as the file name.

I considered other approaches. One is to fix only the DPM 30 literal and add nothing else. That cures today's symptom but leaves the next blank or folder link to be found in the view. Another is to throw when an entry has a bad link. The list is hard-coded, so a throw would break the whole catalog screen over one missing drawing, and the method promises to return all eight entries, never empty. A third is to drop entries with bad links. That would change the count and the order that the view relies on. Clearing only the bad link keeps every entry, every name, every variant and the order, and it degrades only the one section that has no file.

I keep the check to the shape of the path and do not look at the file system. These links are probably resolved by the view against bundled assets or a web view base path, and this class has no access to either. It does not need any. Whether a file with that name actually ships is a packaging question. Whether a link names a file at all can be decided from the string alone. I also do not require that a link starts with the machine name. The two "TG 63-150/200" entries deliberately use the "TG 63-150" folder, so that rule would wrongly clear good links.

Trimming is a small behaviour detail. None of the eight entries has leading or trailing whitespace, so the trimmed value equals the original for every link that passes. The only link whose value changes today is the DPM 30 DimensionLInk, and that one is already set to null in the entry.

Here are two examples. Under the present lines, the first entry returned has DimensionLInk equal to "DPM 30/". Under the new lines it is null, both from the entry itself and because the guard would clear "DPM 30/" anyway, since it ends in '/'. The sixth entry, "TG 63-150/200" with detail "Statica Dinamica", has DimensionLInk "TG 63-150/Stat Dyn/Dimension.jpg" before and after. Its last segment is "Dimension.jpg", the dot sits at index 9 of a 13-character name, and the link passes unchanged. A hypothetical future link such as "TG 73-200/Stat" would be cleared to null, because "Stat" has no dot.

Several comments become incomplete or wrong, and I update them. The file header says each entry pairs a machine with paths to its dimension drawing and other files. It now also says a link is null when no such file exists. The class summary notes that the links are checked. The bare "Make the catalog informations" line becomes a doc comment that says the same. The remark that asset paths are grouped under a machine folder gains a note that each link names a file or is null. The closing comment still says the list has eight entries and is never null or empty, which remains true, and adds that individual links may be null. I add a using for System because the EndsWith calls pass StringComparison.Ordinal, so the check does not depend on culture.

The constructor, the injected services, the registration with SimpleIoc and the Catalog property on the locator are untouched. Callers still get a fresh List of eight CatalogModel objects per call. The one visible difference is that the DPM 30 DimensionLInk is null instead of "DPM 30/". Whatever page binds to the dimension link probably assumes a non-null string, so it still has to be checked that the page hides or skips the dimension section when the link is null rather than passing null into an image loader.

A test should pin down several things. GetCatalogsInformation still returns eight entries in the same name and detail order. The DPM 30 entry's DimensionLInk is null. Every non-null link of every entry ends in a segment with an extension and no trailing separator. A case-by-case test should also cover blank, whitespace, trailing slash, trailing backslash, no dot, leading dot and trailing dot links, all coming back as null, and a normal "Folder/Name.ext" coming back unchanged. The helper is private, so those cases are probably easiest to exercise by building the assertions against the returned list. Otherwise the helper could be made internal with the test assembly given access, but I would rather not widen it just for tests.

Finally, the loop runs over the freshly built list before it is returned, so it touches nothing shared. Each caller still gets its own objects and can change them freely, as the header promises.

@@ -2,11 +2,15 @@
  * Builds a fixed, in-memory machine catalog for the view layer. GetCatalogsInformation creates a
  * new list on every call and fills it with eight hard-coded CatalogModel entries. Each entry pairs
  * a machine name and variant with relative paths to its photo, accessories sheet, certification
- * image, documentation page and dimension drawing. Nothing is read from a repository or cached, so
- * each caller gets its own list and can change it without affecting other callers.
+ * image, documentation page and dimension drawing. A link is null when the entry has no such file,
+ * as with the DPM 30 dimension drawing; any link that is blank or stops at a folder is cleared to
+ * null before the list is returned, so every non-null link names a file. Nothing is read from a
+ * repository or cached, so each caller gets its own list and can change it without affecting
+ * other callers.
  */
 namespace Tellaza.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using CommonServiceLocator;
     using Tellaza.Data.Models;
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// View model behind the catalog screen. Its only data method builds the catalog in code and
-    /// needs none of the injected services.
+    /// needs none of the injected services. It also makes sure each asset link either names a
+    /// file or is null.
     /// </summary>
     public class CatalogViewModel : ViewModelBase
     {
@@ -32,7 +37,10 @@
             _userDialogs = userDialogs;
         }
 
-        // Make the catalog informations
+        /// <summary>
+        /// Makes the catalog informations. Every entry is returned; a link that has no file behind
+        /// it is null rather than blank or a folder path.
+        /// </summary>
         public List<CatalogModel> GetCatalogsInformation()
         {
             // A new list is allocated per call, so adding, removing or reordering entries in one
@@ -40,7 +48,8 @@
             var catalogModel = new List<CatalogModel>();
 
             // Entries keep this insertion order, and the view shows them in that order. Asset
-            // paths are relative and grouped under a folder named after the machine.
+            // paths are relative and grouped under a folder named after the machine. Each link
+            // must name a file; a section without a file uses null.
             catalogModel.Add(new CatalogModel()
             {
                 MachineName = "DPM 30",
@@ -49,7 +58,9 @@
                 AccessoriesLink = "DPM 30/Accessories.png",
                 CertificationLink = "DPM 30/certificate.png",
                 DetailsLink = "DPM 30/Documentation.html",
-                DimensionLInk = "DPM 30/"
+                // There is no dimension drawing for this machine, so the link is null rather
+                // than the bare folder path, which the view cannot load as an image.
+                DimensionLInk = null
             });
 
 
@@ -139,8 +150,48 @@
                 DimensionLInk = "TG 73-200/Stat Dyn/Dimension.jpg",
             });
 
-            // Returns the complete list of eight entries. It is never null and never empty.
+            // A link that is blank or stops at a folder cannot be shown, so it is cleared to null
+            // here. The view then sees a missing file instead of a path it cannot load.
+            foreach (var entry in catalogModel)
+            {
+                entry.PhotoLink = NormalizeAssetLink(entry.PhotoLink);
+                entry.AccessoriesLink = NormalizeAssetLink(entry.AccessoriesLink);
+                entry.CertificationLink = NormalizeAssetLink(entry.CertificationLink);
+                entry.DetailsLink = NormalizeAssetLink(entry.DetailsLink);
+                entry.DimensionLInk = NormalizeAssetLink(entry.DimensionLInk);
+            }
+
+            // Returns the complete list of eight entries. It is never null and never empty, but
+            // any link of an entry may be null when that entry has no such file.
             return catalogModel;
+        }
+
+        // Returns the link when it names a file, or null when it is blank or only names a folder.
+        static string NormalizeAssetLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+
+            var trimmed = link.Trim();
+
+            // A trailing separator means the link stops at a folder and names no file.
+            if (trimmed.EndsWith("/", StringComparison.Ordinal) || trimmed.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The last segment must carry a name and an extension, such as "Image.png",
+            // "Dimension.jpg" or "Documentation.html".
+            var fileName = trimmed.Substring(trimmed.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            var dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1)
+            {
+                return null;
+            }
+
+            return trimmed;
         }
     }
 }
